When adding or copying a map in the location editor, typing an ID that already belongs to a map is accepted: the map is created and saved anyway, and another row appears. Such an ID should be refused with a message, so existing map data is not put at risk.

Both the add and the copy confirmations treat only empty input as a reason to stop. After that the typed ID goes through Util.CheckInfoID and straight into AddMapInfo or CopyMapInfo, then SaveMapByEditor runs at once. Nothing asks whether a map with that ID is already there. What the model does with a repeated ID still has to be checked; it probably replaces the stored map or trips over the existing key. Either way the panel is wrong to go on, because the save is immediate and a second row for the same ID is appended.

The check belongs after Util.CheckInfoID, not before it, since that call can change the typed text and only its result is the ID that is really used. I look the ID up with MapModel.Instance.GetMapInfo, which the copy and add paths can share, and treat a non-null result as taken. Returning silently, as empty input does, would leave the user wondering why no row appeared, so a prompt names the ID. It has only a Yes button and a callback that does nothing, because there is nothing to decide. One small helper keeps the two paths from drifting apart.

Suppose town_1 exists and Util.CheckInfoID leaves that text as it is. Today, typing town_1 in the add dialog calls AddMapInfo with town_1 and saves it. With the check, the prompt reads 地图ID已存在：town_1 and neither call happens. Typing town_2, which no map uses, makes GetMapInfo return null, and the map is created and saved as now. Empty input still cancels without a message.

The lookup takes no mod ID, so an ID held by a map outside the current mod is probably refused too, which seems the safer side. The comment in the add handler has to mention the new refusal. A test should pin down that a taken ID leaves the existing map and the row count untouched in both paths, and that a free ID still goes through.

@@ -309,6 +309,8 @@
             // and the copy is saved right away.
             newID = Util.CheckInfoID(newID, mModID);
 
+            if (PromptIfIDExists(newID)) return;
+
             var mapData = MapModel.Instance.CopyMapInfo(mModID, newID, curInfo);
             MapModel.Instance.SaveMapByEditor(mapData.ID);
 
@@ -334,15 +336,28 @@
         UIManager.Instance.OpenUnique(PanelEnum.EditorString, new EditorStringArgs("ID", string.Empty, TMP_InputField.LineType.MultiLineSubmit, onConfirm));
     }
 
+    // Tells the user and returns true when a map with this ID already exists.
+    private bool PromptIfIDExists(string locationID)
+    {
+        if (MapModel.Instance.GetMapInfo(locationID) == null) return false;
+
+        Action<bool> onCallback = (bool confirm) => { };
+        PromptData promptData = new PromptData() { Content = "地图ID已存在：" + locationID, Callback = onCallback, Buttons = PromptButton.Yes };
+        UIManager.Instance.OpenUnique(PanelEnum.Prompt, promptData);
+        return true;
+    }
+
     public void OnAddBtnClick()
     {
         Action<string> onConfirm = (string newID) =>
         {
-            // Empty input cancels; otherwise the ID is checked against the mod, a new map is
-            // created and saved at once, and a matching row is appended unselected, as in
-            // OnCopyBtn.
+            // Empty input cancels, and an ID that is already taken after the check against the
+            // mod is refused; otherwise a new map is created and saved at once, and a matching
+            // row is appended unselected, as in OnCopyBtn.
             if (string.IsNullOrEmpty(newID)) return;
             newID = Util.CheckInfoID(newID, mModID);
+
+            if (PromptIfIDExists(newID)) return;
 
             var mapData = MapModel.Instance.AddMapInfo(mModID, newID);
             MapModel.Instance.SaveMapByEditor(mapData.ID);
